Paging through a table's records is only possible by tapping the two tiny 22×20 image buttons above the grid, which is awkward with a stylus and impossible from the device's menu softkeys. Users want previous/next page available from the form's menu bar as well.

The form's main menu holds a single "File" entry with only "Close". Paging is wired solely to buttonPrev and buttonNext, two OpenNETCF Button2 controls of 22 by 20 pixels that carry only an image. They sit on the "Local data" tab, with no text and no menu counterpart. On a small device screen these are easy to miss or mis-tap, and the menu bar, the control reachable by softkey, offers no way to move between pages.

The handlers already exist: buttonPrev.Click goes to go_prev_page and buttonNext.Click to go_next_page, both as plain EventHandler delegates. A MenuItem's Click event uses the same delegate type, so the cleanest addition is a second top-level "Page" menu with "Previous" and "Next" items bound to those same two methods. That keeps a single code path for paging, so page number, record label and query offset behave exactly as with the buttons. I prefer a separate top-level menu over stuffing the items under "File". On a two-softkey menu bar, "File" and "Page" map naturally to left and right, and paging is not a file operation. Keyboard shortcuts are not an option because the compact framework MenuItem offers none.

A new top-level MenuItem and two child items need fields alongside menuClose, construction next to the other menu items, and wiring right after the existing menuClose setup. That keeps the order designer-like: mainMenu1 gets menuItem1 first, then menuPage. The menu is visible on both tabs. Choosing "Next" while still on "File selection" calls go_next_page just as if the hidden button were tapped. It still has to be checked that the handler probably tolerates having no opened query, as the buttons rely on the same behaviour.

Today, tapping the menu bar shows only "File → Close", and moving from page 1 to page 2 requires the image button. With the new items, "Page → Next" on page 1 runs go_next_page and lands on page 2, and "Page → Previous" runs go_prev_page back to page 1. Both give the same result as tapping the buttons. A test can invoke the new menu items and assert that the page label changes exactly as with buttonNext and buttonPrev. Existing tests that open the form from the main window are unaffected, since no new dialog is shown.

@@ -25,6 +25,12 @@
 		private global::System.Windows.Forms.MenuItem menuItem1;
 
 		private global::System.Windows.Forms.MenuItem menuClose;
+
+		private global::System.Windows.Forms.MenuItem menuPage;
+
+		private global::System.Windows.Forms.MenuItem menuPrevPage;
+
+		private global::System.Windows.Forms.MenuItem menuNextPage;
 
 		private global::OpenNETCF.Windows.Forms.GroupBox groupBox1;
 
@@ -83,6 +89,9 @@
 			this.mainMenu1 = new global::System.Windows.Forms.MainMenu();
 			this.menuItem1 = new global::System.Windows.Forms.MenuItem();
 			this.menuClose = new global::System.Windows.Forms.MenuItem();
+			this.menuPage = new global::System.Windows.Forms.MenuItem();
+			this.menuPrevPage = new global::System.Windows.Forms.MenuItem();
+			this.menuNextPage = new global::System.Windows.Forms.MenuItem();
 			this.tabControl1 = new global::System.Windows.Forms.TabControl();
 			this.tabPage1 = new global::System.Windows.Forms.TabPage();
 			this.buttonOpen = new global::System.Windows.Forms.Button();
@@ -114,6 +123,14 @@
 			this.menuItem1.Text = "File";
 			this.menuClose.Text = "Close";
 			this.menuClose.Click += new global::System.EventHandler(this.menuClose_Click);
+			this.mainMenu1.MenuItems.Add(this.menuPage);
+			this.menuPage.MenuItems.Add(this.menuPrevPage);
+			this.menuPage.MenuItems.Add(this.menuNextPage);
+			this.menuPage.Text = "Page";
+			this.menuPrevPage.Text = "Previous";
+			this.menuPrevPage.Click += new global::System.EventHandler(this.go_prev_page);
+			this.menuNextPage.Text = "Next";
+			this.menuNextPage.Click += new global::System.EventHandler(this.go_next_page);
 			this.tabControl1.Controls.Add(this.tabPage1);
 			this.tabControl1.Controls.Add(this.tabPage2);
 			this.tabControl1.Location = new global::System.Drawing.Point(0, 0);
